When the work method of a worker thread throws, nothing catches the exception. It escapes the worker's loop, which ends the dedicated thread and, as an unhandled exception on a worker thread, usually the whole process. Until that happens, IdleEvent is never set again, ExecutionStopped is never raised, and callers have no way to learn what went wrong.

A failed run should instead end the current execution cleanly and return the thread to idle, ready for the next start. Subscribers should be told which exception occurred. In continuous mode, a subscriber should be able to decide that the loop keeps going. Callers waiting on IdleEvent should be able to see afterwards whether the last execution failed.

The worker loop in ThreadProc waits on the start and kill events. After a start it calls Execute repeatedly until the stop or kill event is seen, raising OneExecutionComplete after each call. In Once mode it sets threadStopEvent itself after the first pass. After the inner loop it sets threadIdleEvent, raises ExecutionStopped, and waits again. Nothing guards the Execute call. If a derived class throws, the exception leaves the inner while, then ThreadProc, then the thread.

The consequences all follow from that. Because the exception jumps past the code after the inner loop, threadIdleEvent.Set and raise_ExecutionStopped never run. Anyone blocked on IdleEvent waits forever, and StopExecution keeps treating the thread as busy. The kill event is never examined again, so ThreadDestroy never fires. On any runtime since 2.0, an unhandled exception on a non-pool thread also terminates the process. For a calibration worker that talks to hardware, a single failed measurement taking down the application is the most serious weakness in this class.

The fix belongs in the base class, at the single place where Execute is called. I do not want every derived class to copy its own try/catch. The loop's contract is "run Execute, then decide whether to go on", and a failed run is one more outcome of that decision. I therefore wrap the Execute call and record the exception in a local. Once control is back in the loop, a successful run keeps raising OneExecutionComplete exactly as today. A failed run goes to a small private HandleFailure method, and by default the stop event is set. The inner loop then ends through its normal path: idle is set, ExecutionStopped is raised, and the thread waits for the next StartExecution. A failure now looks to the outside like an execution that stopped, plus an extra notification.

For that notification I add an ExecutionFailed event. Plain EventHandler cannot carry the exception, so I nest a small ExecutionFailedEventArgs class inside CustomThread, next to RunModeType. It exposes the exception and a settable ContinueExecution flag that defaults to false. A handler in Continously mode can set the flag to keep the loop running, for example when one dropped reading is acceptable. In Once mode the flag has no effect, because the existing Once branch sets the stop event after every pass anyway. I document this on the property. Generic EventHandler of the new args type is available because the file already relies on ManagedThreadId, so generics are certainly there. The event gets a protected raise_ExecutionFailed that copies the handler to a local like the others. It also gets a private onExecutionFailed field and an OnExecutionFailed forwarder created in the constructor, mirroring the existing onThreadCreate and onOneExecutionComplete pairs so the class stays uniform.

An event alone serves subscribers. It does not serve the common caller pattern of StartExecution followed by waiting on IdleEvent. That caller needs to ask, after the wait, whether the run succeeded. I add a LastException property, an IsFaulted shortcut, and a FailureCount total. HandleFailure writes lastException and increments failureCount under a private faultLock before it raises the event. The loop sets threadIdleEvent only afterwards, so a thread released by IdleEvent always finds the failure already recorded. The lock also makes the getters safe from any thread. The lock object is created in the constructor before thread.Start, alongside the other fields, so the worker can never see it null.

LastException is cleared in StartExecution, under the same lock and before the existing Reset/Set pair. It therefore describes "the execution since the last start", which is what a caller waiting on idle wants. FailureCount is never reset, because it answers a different question: how often this worker has failed over its life. One edge case: if StartExecution is called while a run is still going, the clear happens mid-run. A failure in that same run is then recorded after the clear and stays visible, which is correct. A failure that was recorded just before the clear is lost from LastException but was still delivered through ExecutionFailed and counted.

ThreadAbortException needs its own treatment. Catching it in the general handler would be pointless, since the runtime rethrows it at the end of the catch block anyway. It would also briefly record an abort as a work failure. A separate catch that rethrows immediately keeps aborts behaving exactly as they do now. Only real failures of the work method are caught.

I deliberately do not wrap the event handlers themselves. An exception thrown by an ExecutionFailed, OneExecutionComplete or ExecutionStopped subscriber is a bug in that subscriber, and it propagates just as it does today. The task is about the work method, and swallowing handler exceptions would hide mistakes in calling code.

I also considered letting the failed run count as a completed one and raising OneExecutionComplete for it. Subscribers of that event most likely read results the run produced. Telling them "complete" after a throw would invite reading half-written state. So a failed run raises ExecutionFailed instead of OneExecutionComplete, never both. If a handler sets ContinueExecution, the next Execute starts, and a later successful run raises OneExecutionComplete normally.

Two comments have to follow the new behaviour. The class summary gains a sentence saying that exceptions from Execute are caught and reported rather than ending the thread. The abstract Execute's summary states the same from the deriving class's side. In DisposeResources the remark that Join waits until the running Execute returns becomes "returns or throws". A throwing Execute now also lets the loop come around to the kill check instead of tearing down the thread.

Take a worker in Continously mode whose Execute throws an InvalidOperationException on its third pass. Today the first two passes raise OneExecutionComplete. The third exception escapes ThreadProc, IdleEvent stays reset, ExecutionStopped and ThreadDestroy never come, and the process is most likely terminated. With the new lines, the first two passes behave the same. The third raises ExecutionFailed with that InvalidOperationException in the args, and with no handler setting ContinueExecution the stop event is set. The loop leaves, IdleEvent is set, and ExecutionStopped is raised. LastException holds the exception, IsFaulted is true and FailureCount is 1. A following StartExecution clears LastException, leaves FailureCount at 1, and runs normally.

Second case: Once mode, Execute throws, and a handler sets ContinueExecution to true. HandleFailure returns true, so the failure branch does not set the stop event, but the unchanged Once branch sets it. The inner loop runs exactly once and the thread goes idle with LastException set. Setting an already-set AutoResetEvent twice in the default case is harmless, since the next WaitOne consumes the single signal.

Tests should pin down several things. A throwing Execute leaves the thread alive and idle, so a second StartExecution runs Execute again. IdleEvent becomes signalled after a failure, and LastException is already non-null at that moment. ExecutionFailed is raised with the original exception and OneExecutionComplete is not raised for that pass. In Continously mode a handler setting ContinueExecution keeps the loop running until StopExecution, while without it the loop stops after the failing pass. StartExecution clears LastException but not FailureCount. Dispose after a failure still joins promptly and raises ThreadDestroy.

@@ -8,6 +8,9 @@
   /// <summary>
   /// This class runs Execute on a dedicated thread each time StartExecution is called. The thread
   /// is created and started in the constructor and lives until Dispose.
+  /// An exception thrown by Execute is caught on the worker thread, reported through
+  /// ExecutionFailed and LastException, and ends the current execution unless a handler asks to
+  /// continue; the thread itself stays alive and returns to idle.
   /// </summary>
   public abstract class CustomThread : IDisposable {
     /// <summary>
@@ -18,6 +21,43 @@
       Continously  = 1
     }
 
+    /// <summary>
+    /// Ereignisdaten für ExecutionFailed: die aufgetretene Ausnahme und die Entscheidung,
+    /// ob bei permanenter Ausführung weitergearbeitet werden soll
+    /// </summary>
+    public class ExecutionFailedEventArgs : EventArgs {
+      private Exception exception;
+      private bool      continueExecution;
+
+      public ExecutionFailedEventArgs( Exception exception ) {
+        this.exception = exception;
+        this.continueExecution = false;
+      }
+
+      /// <summary>
+      /// Die Ausnahme, die Execute geworfen hat
+      /// </summary>
+      public Exception Exception {
+        get {
+          return exception;
+        }
+      }
+
+      /// <summary>
+      /// Wird dieser Wert von einem Handler auf true gesetzt, läuft die Ausführung im Modus
+      /// Continously weiter. Standard ist false: die Ausführung wird beendet und der Thread geht
+      /// in den Ruhezustand. Im Modus Once hat der Wert keine Wirkung.
+      /// </summary>
+      public bool ContinueExecution {
+        get {
+          return continueExecution;
+        }
+        set {
+          continueExecution = value;
+        }
+      }
+    }
+
     #region Events
 
     // Thread wurde gestarte / beendet
@@ -29,6 +69,8 @@
     public event EventHandler ExecutionStopped;   // Ausführung der Arbeitsmethode wurde unterbrochen
 
     public event EventHandler OneExecutionComplete; // Eine Ausführung der Arbeitsmethode ist beendet worden (Wichtig für ununterbrochene Ausführung)
+
+    public event EventHandler<ExecutionFailedEventArgs> ExecutionFailed; // Die Arbeitsmethode hat eine Ausnahme geworfen
 
     protected void raise_ThreadCreate(object sender, EventArgs e) {
       // The handler is copied to a local first, so an unsubscribe on another thread cannot null it
@@ -67,6 +109,13 @@
       }
     }
 
+    protected void raise_ExecutionFailed(object sender, ExecutionFailedEventArgs e) {
+      EventHandler<ExecutionFailedEventArgs> handler = ExecutionFailed;
+      if (handler != null) {
+        handler(sender, e);
+      }
+    }
+
     #endregion
 
     #region Properties
@@ -98,6 +147,38 @@
     public ManualResetEvent IdleEvent {
       get {
         return threadIdleEvent;
+      }
+    }
+
+    /// <summary>
+    /// Die Ausnahme, mit der eine Ausführung von Execute seit dem letzten StartExecution
+    /// abgebrochen wurde, oder null, wenn kein Fehler aufgetreten ist
+    /// </summary>
+    public Exception LastException {
+      get {
+        lock (faultLock) {
+          return lastException;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Liefert true, wenn seit dem letzten StartExecution eine Ausführung fehlgeschlagen ist
+    /// </summary>
+    public bool IsFaulted {
+      get {
+        return LastException != null;
+      }
+    }
+
+    /// <summary>
+    /// Anzahl aller fehlgeschlagenen Ausführungen seit Erzeugung des Threads
+    /// </summary>
+    public int FailureCount {
+      get {
+        lock (faultLock) {
+          return failureCount;
+        }
       }
     }
     #endregion
@@ -113,15 +194,22 @@
     private ManualResetEvent          threadIdleEvent;      // Event das im Ruhezustand gesetzt wird
 
     private RunModeType               runMode;              // Laufzeitmodus des Threads
+
+    private object                    faultLock;            // Schützt lastException und failureCount
+    private Exception                 lastException;        // Fehler seit dem letzten Start
+    private int                       failureCount;         // Anzahl aller fehlgeschlagenen Ausführungen
 
     private EventHandler              onThreadCreate;
     private EventHandler              onThreadDestroy;
     private EventHandler              onExecutionStarted;
     private EventHandler              onExecutionStopped;
     private EventHandler              onOneExecutionComplete;
+    private EventHandler<ExecutionFailedEventArgs> onExecutionFailed;
 
     /// <summary>
     /// Die Arbeitsmethode des Threads. Muss im abgeleiteten Threadobjekt definiert/überschrieben werden.
+    /// Wirft sie eine Ausnahme, wird diese abgefangen, über ExecutionFailed gemeldet und in
+    /// LastException abgelegt; der Thread läuft weiter.
     /// </summary>
     protected abstract void Execute();
 
@@ -138,6 +226,12 @@
       onExecutionStarted = new EventHandler(OnExecutionStarted);
       onExecutionStopped = new EventHandler(OnExecutionStopped);
       onOneExecutionComplete = new EventHandler(OnOneExecutionComplete);
+      onExecutionFailed = new EventHandler<ExecutionFailedEventArgs>(OnExecutionFailed);
+
+      // Created before the worker starts, so the worker never sees it unset.
+      faultLock = new object();
+      lastException = null;
+      failureCount = 0;
 
       // Starts signalled because the thread is idle until the first StartExecution.
       threadIdleEvent = new ManualResetEvent(true);
@@ -160,7 +254,7 @@
     private void DisposeResources() {
 
       // The run loop also sees the kill signal after each Execute call, so Join waits at most
-      // until the running Execute returns.
+      // until the running Execute returns or throws.
       threadKillEvent.Set();
       thread.Join();
 
@@ -190,6 +284,26 @@
     private void OnOneExecutionComplete( object sender, EventArgs e ) {
       raise_OneExecutionComplete(sender, e);
     }
+
+    private void OnExecutionFailed( object sender, ExecutionFailedEventArgs e ) {
+      raise_ExecutionFailed(sender, e);
+    }
+
+    // Records a failed run and asks the ExecutionFailed handlers whether a continuous execution
+    // should go on. Returns true only if a handler set ContinueExecution. The failure is stored
+    // before the handlers run and before the loop sets IdleEvent, so a waiter on IdleEvent always
+    // finds it in LastException.
+    private bool HandleFailure( Exception failure ) {
+      lock (faultLock) {
+        lastException = failure;
+        failureCount++;
+      }
+
+      ExecutionFailedEventArgs args = new ExecutionFailedEventArgs(failure);
+      raise_ExecutionFailed(this, args);
+
+      return args.ContinueExecution;
+    }
     
     #endregion
 
@@ -201,6 +315,10 @@
     public void StartExecution() {
       // Reset comes before Set so that a waiter on IdleEvent cannot see idle between the two
       // calls.
+      // A new execution starts without a fault; FailureCount keeps its total.
+      lock (faultLock) {
+        lastException = null;
+      }
       threadIdleEvent.Reset();
       threadStartEvent.Set();
     }
@@ -242,10 +360,29 @@
         while (!threadStopEvent.WaitOne(0, false) && !threadKillEvent.WaitOne(0, false)) {
 
           // Die praktische Methode wird gestartet!
-          Execute();
-
-          // Eine Ausführung ist beendet worden.
-          raise_OneExecutionComplete(this, EventArgs.Empty);
+          Exception failure = null;
+          try {
+            Execute();
+          }
+          catch (ThreadAbortException) {
+            // An abort is not a failure of the work method; it ends the thread as before.
+            throw;
+          }
+          catch (Exception ex) {
+            // Catching here keeps the worker alive: otherwise the exception would leave
+            // ThreadProc, IdleEvent would never be set again and the process would go down.
+            failure = ex;
+          }
+
+          if (failure == null) {
+            // Eine Ausführung ist beendet worden.
+            raise_OneExecutionComplete(this, EventArgs.Empty);
+          }
+          else if (!HandleFailure(failure)) {
+            // Without an explicit request to continue, a failed run ends the current execution
+            // and the thread goes idle through the normal path below.
+            threadStopEvent.Set();
+          }
 
           // Bei einmaliger Ausführung ist nach dem ersten Durchgang ein Stopsignal
           // abzusenden!
